The game remembers which vehicle and part pairs the player has been shown, and each part carries the vehicle level it requires, but nothing connects the two. A pair that was never shown reads the same whether the part is unlocked, still locked or withdrawn from the balance, so a "new" badge cannot be driven from it.

For a vehicle at a given level, we want to know whether anything unlocked is still unseen, which parts those are, and how many are weapons or other parts. It should also be possible to mark them all as shown at once. Existing lookups must keep their results.

The class holds two pieces of knowledge side by side. The partdatas dictionary maps a vehicle id to its parts in load order, and showedParts records which pairs have been put in front of the player. The header comment itself says the second one works separately. Each part also has vehicleLevelRequired and isAvailable, so everything needed to say "this is new for you" is already here; it is just never combined.

The gap shows in IsShowed. It returns the stored value for a known pair and false for everything else. That false covers three situations: a part that is unlocked and waiting to be noticed, a part the vehicle has not reached yet, and a part the balance has switched off. A badge based on the negation of IsShowed would light up for all three, which tells the player nothing.

Take vehicle 3 with part 810 requiring level 1, part 2001 requiring level 5, and part 2002 requiring level 2 but unavailable, with nothing shown so far. Today IsShowed(3, 810), IsShowed(3, 2001) and IsShowed(3, 2002) are all false, at any level, because the level is not an input at all. With the new lookups, GetUnseenParts(3, 4) gives only 810, and GetUnseenParts(3, 5) gives 810 and then 2001. Part 2002 never appears.

I could leave this to the screens, since partdatas and showedParts are both public. But then each screen has to repeat the level comparison, the availability check and the pair lookup, and the first one to forget availability shows a badge for something nobody can get. The rule is about part records and the shown register, and both live here, so the rule belongs here too.

I split the rule into two instance methods. IsUnlocked(vehicleLevel) asks for isAvailable and a level at or above vehicleLevelRequired. IsUnseen(vehicleLevel) adds that the pair has not been shown. The comparison is inclusive because the field is named as the level required, so a vehicle exactly at level 5 has part 2001. I also put a short remark on the field so that this reading is written down where the number is declared.

The level comes in as a parameter rather than being fetched from the player's data. This class deals in balance records and ids, and reaching for the current user would tie it to one vehicle at a time. A caller drawing a list of vehicles can pass each one's own level.

There is one wrinkle in the key. SetShowed and IsShowed name their second argument partType, but the customization screen calls SetShowed with the vehicle id and the part's PartID. The register is therefore keyed by part id in practice, and my lookups have to use the same key or they would never see what that screen has marked. I do not want to rename the parameter, since a named argument elsewhere would break, so I state the convention in the comment above showedParts.

Repeated ids need care as well. The comment in the loader says a part id repeated for the same vehicle is kept twice and that GetPartData returns the first one. If I simply walked the list, such a part would be counted twice, and a later entry with a lower level could make it look unlocked when the record the game actually uses says otherwise. So IsUnseen also requires that GetPartData for its ids returns this very object. If 810 is loaded twice, requiring level 5 first and level 1 second, then at level 1 it is not reported, and at level 5 it is reported once.

That identity check costs a scan of the vehicle's list for each candidate. I place it last in the condition, so it runs only for parts that are unlocked and not yet shown, and that set shrinks as the player looks around. The part lists per vehicle are probably short, so a separate index or a set of visited ids seems more machinery than the problem deserves. A side effect is that a record no longer held in partdatas never reads as unseen, which is the sensible answer for a stale object.

On top of the instance methods sit the vehicle-level queries. GetUnseenParts returns a fresh list in load order, empty for an unknown vehicle, so callers can iterate without a null check and cannot disturb partdatas through it. HasUnseenParts answers the plain badge question and stops at the first hit without building a list, because a screen may well ask it on every redraw.

CountUnseenParts takes a flag that chooses weapons or everything else. IsWeapon already draws that line, with ids strictly between 2000 and 2100 counting, so I reuse it instead of introducing another classification. For vehicle 3 at level 5 the weapon count is 1, from 2001, and the other count is 1, from 810. The two always add up to the length of GetUnseenParts, which makes them safe to show next to each other.

Marking goes through SetUnseenPartsShowed, which collects the unseen parts first and then passes each to SetShowed. Writing through the existing setter keeps one way into showedParts, inner dictionary creation included. It marks only what is unlocked at the given level. Calling it for vehicle 3 at level 4 marks 810 and returns 1, and when the vehicle reaches level 5, part 2001 still comes up as new. Marking every part of the vehicle instead would silently swallow later unlocks. A second call at the same level returns 0.

Two limits remain with the callers. The lookups say nothing about ownership, so a part the player already owns but was never shown counts as unseen; a screen that wants to leave those out can filter the list. And showedParts is a static that starts empty, so whether badges come back after a restart depends on whether something restores it, which still has to be checked. Neither changes the rule, and SetShowed and IsShowed themselves behave exactly as they do now.

A test should fill partdatas with the vehicle 3 records and pin down the level boundary at 4 and 5, the unavailable part staying out at any level, and the repeated id following its first entry. It should check that the weapon and other counts sum to the list length, that an unknown vehicle gives an empty list, false and 0, and that bulk marking leaves higher-level parts unseen. One more case should call SetShowed(3, 810) directly, as the customization screen does, and expect 810 to drop out of the results, since that proves both sides use the same key.

@@ -3,7 +3,8 @@
  * into a static dictionary keyed by vehicle id. Game flags decide whether the coin cost and
  * research timer are kept or set to zero. GetPartData reads that dictionary after LoadPartDatas
  * has filled it. A second static dictionary separately records which vehicle and part-type pairs
- * the player has already been shown.
+ * the player has already been shown. The unseen-part lookups combine the two: they tell which
+ * parts are unlocked at a given vehicle level but have not been shown yet.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
 	public int partID;
 	public DReward Requirement;	//cost of the part
 	public int timer;	//time required to research the part
-	public int vehicleLevelRequired;
+	public int vehicleLevelRequired;	//lowest vehicle level that unlocks the part
 	public int prestigePoint;
 	
 	public VehicleParameters Parameters;
@@ -27,6 +28,23 @@
 	public static Dictionary<int, List<PartDatas>> partdatas = new Dictionary<int, List<PartDatas>>();
 
 	private static List<PartDatas> _tempPartDatas = null;
+
+	/// <summary>
+	/// A part that is not available is never unlocked, whatever the level.
+	/// </summary>
+	public bool IsUnlocked(int vehicleLevel) {
+		return (isAvailable &&
+		        vehicleLevel >= vehicleLevelRequired);
+	}
+	/// <summary>
+	/// Unlocked at this level and not shown yet. Of a repeated part id only the entry that
+	/// GetPartData returns can be unseen.
+	/// </summary>
+	public bool IsUnseen(int vehicleLevel) {
+		return (IsUnlocked(vehicleLevel) &&
+		        !IsShowed(vehicleID, partID) &&
+		        GetPartData(vehicleID, partID) == this);
+	}
 	/// <summary>
 	/// Only part ids strictly between 2000 and 2100 count, so 2000 and 2100 both return false.
 	/// </summary>
@@ -82,7 +100,7 @@
 						data.isAvailable = Util_Server.Int_TryParse(data_score[index++]) == 1;
 
 						// A repeated part id for the same vehicle is kept twice, and GetPartData
-						// returns the first one.
+						// returns the first one. The unseen-part lookups ignore the later ones.
 						if (!partdatas.ContainsKey(data.vehicleID)) {
 							partdatas.Add(data.vehicleID, new List<PartDatas>(){data});
 						} else {
@@ -115,7 +133,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Parts of the vehicle that are unlocked at this level and not shown yet, in load order.
+	/// Returns an empty list when the vehicle is unknown.
+	/// </summary>
+	public static List<PartDatas> GetUnseenParts(int vhcId, int vehicleLevel) {
+		List<PartDatas> unseen = new List<PartDatas>();
+		if (partdatas.ContainsKey(vhcId)) {
+			foreach (PartDatas data in partdatas[vhcId]) {
+				if (data.IsUnseen(vehicleLevel)) {
+					unseen.Add(data);
+				}
+			}
+		}
+		return unseen;
+	}
+
 	// Check if a player has displayed a pair of (vhcID, partType) or not.
+	// The customization screen passes the part id as partType, and the unseen-part lookups
+	// rely on that.
 	public static Dictionary<int, Dictionary<int, bool>> showedParts=new Dictionary<int, Dictionary<int, bool>>();
 	/// <summary>
 	/// Creates the inner dictionary on first use; after the call the pair always reads as shown.
@@ -132,6 +168,17 @@
 		}
 	}
 	/// <summary>
+	/// Marks every unseen part unlocked at this level as shown and returns how many there were.
+	/// Parts that need a higher level stay unseen.
+	/// </summary>
+	public static int SetUnseenPartsShowed(int vhcId, int vehicleLevel) {
+		List<PartDatas> unseen = GetUnseenParts(vhcId, vehicleLevel);
+		foreach (PartDatas data in unseen) {
+			SetShowed(vhcId, data.partID);
+		}
+		return unseen.Count;
+	}
+	/// <summary>
 	/// Pairs never passed to SetShowed read as not shown.
 	/// </summary>
 	public static bool IsShowed(int vhcID, int partType){
@@ -142,4 +189,30 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Stops at the first unseen part and builds no list, so it is cheap enough for a badge.
+	/// </summary>
+	public static bool HasUnseenParts(int vhcId, int vehicleLevel) {
+		if (partdatas.ContainsKey(vhcId)) {
+			foreach (PartDatas data in partdatas[vhcId]) {
+				if (data.IsUnseen(vehicleLevel)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Counts unseen weapons when weapons is true and all other unseen parts when it is false,
+	/// so the two counts add up to the length of GetUnseenParts.
+	/// </summary>
+	public static int CountUnseenParts(int vhcId, int vehicleLevel, bool weapons) {
+		int count = 0;
+		foreach (PartDatas data in GetUnseenParts(vhcId, vehicleLevel)) {
+			if (data.IsWeapon() == weapons) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
